Saving a file currently overwrites the stored one in place. If the game is killed or the disk fills up partway through, the old contents are already gone and only a fragment of the new ones remains, which later reads hand back as if it were good data. For save files that means lost progress.

A text, byte or object write that does not finish should leave the last complete contents readable, and the existence check should agree. Deleting a file should also clear anything an interrupted write left beside it. File names, contents and signatures stay as they are.

WriteFile and WriteByte both hand the final path straight to File.WriteAllText and File.WriteAllBytes. Those calls open an existing file by truncating it and then fill it. From the moment of truncation until the last byte is written, there is no good copy on disk: the old contents are gone and the new ones are incomplete. On a phone, where the system may kill an app at any time, that window matters.

The read side cannot notice the damage. ReadFile and ReadByte ask only whether the file exists, and a truncated file does. Suppose saves/a.json holds {"level":6} and the game calls WriteFile with {"level":7}. If the process dies after five characters, the file holds {"lev, Exists answers true, and ReadFile returns that fragment. If it dies right after the truncation, ReadFile returns an empty string rather than null, so even a null check sees nothing wrong. Whatever parses the text next probably fails, and the level 6 state cannot be recovered.

The cause is that the only good copy is destroyed before its replacement is ready, so the order has to be reversed. The new contents go into a sibling file first. Only when that file is complete does the current one move aside, the new one take its name, and the set-aside copy get deleted. At every point in that sequence, either the real name or the set-aside name holds a complete version.

A simpler variant uses a single temporary file: write it, delete the target, rename. Its weakness is ambiguity. If only the temporary file is found later, it may be the finished replacement caught between the delete and the rename, or the torn remains of a first write to a new path. With two distinct suffixes the question disappears. A .swap-new file is never read, because it may be partial. A .swap-old file is always trustworthy, because it only comes into being by moving a stored file.

File.Replace does much of this in one call, but it requires the destination to exist, so a first write needs a separate branch anyway. I am also less sure that it behaves the same on every platform and file system Unity targets. Plain File.Move and File.Delete are enough, provided the reads know about the one state in which the real name is briefly missing. I would rather spell that state out than depend on platform behaviour.

That knowledge goes into StoredPath, which returns the normal path unless that file is missing and the set-aside one is present. Exists, ReadFile and ReadByte all use it, so they cannot disagree with each other. I considered having Exists rename the old copy back, but a question that moves files is surprising and could start throwing. Choosing a path keeps the check free of side effects, and it still creates no folders.

Running the example again: if the process dies while the sibling is being filled, saves/a.json still holds {"level":6} and is read as usual. If it dies after the first move, the real name is absent, StoredPath picks saves/a.json.swap-old, and ReadFile returns {"level":6}. If it dies after the second move, ReadFile returns {"level":7} and the leftover old copy is ignored, because the real name takes precedence. A path that was never written still gives null, since neither name exists.

The next write has to cope with those leftovers. A stale .swap-new is simply overwritten. A stale .swap-old needs care, because File.Move refuses to overwrite. It is deleted first, but only inside the branch where the real file exists and so is itself a complete copy. When the real file is missing, the set-aside copy is the only good one, so it stays until the new contents are in place. Deleting it unconditionally at the start would bring the original problem back.

DeleteFile changes for a related reason. If it removed only the real name, a leftover .swap-old would make the deleted file reappear on the next read. It therefore removes all three names, with the real one last, so that a deletion cut short cannot expose older contents. Each name is checked first, because File.Delete throws when the folder itself is missing, and deleting an unknown path does nothing today. A partial sibling from a failed first write is cleared too, even though Exists reports false for that path.

For callers the surface is unchanged: the agent is still constructed without arguments, and the stored bytes come from the same File calls as before. A failed write still throws, and it may leave a partial sibling until the next write or delete. The suffixes are unusual so that they are unlikely to collide with a caller's own names, and they lengthen the name by nine characters, which matters only very near a file system's limit. This protects against a killed process or a failed write. Sudden power loss also depends on when the system flushes its buffers, and I make no promise there.

Tests should build the interrupted states directly by placing files in the storage folder. With only the set-aside copy present, Exists is true and both read methods return its contents; with only a .swap-new present, Exists is false and reads give null. Writing over each kind of leftover should end with the new contents and no siblings. Deleting with all three files present should leave none, and deleting a path in a folder that does not exist should neither throw nor create that folder.

@@ -1,9 +1,11 @@
 /*
  * Stores the SDK's data in two places: key-value entries in Unity PlayerPrefs, with objects saved
  * as JSON strings, and text, byte or JSON files under Application.persistentDataPath, with every
- * path taken as relative. Writes go through FullPath, which creates missing folders. Reads check
- * Exists first, so a missing file reads as null or default.
+ * path taken as relative. Writes go through FullPath, which creates missing folders, and fill a
+ * sibling file that is swapped in once it is complete. Reads check Exists first, so a missing file
+ * reads as null or default.
  */
+using System;
 using System.IO;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The SDK's storage: values in PlayerPrefs (objects as JSON), files under
-    /// Application.persistentDataPath.
+    /// Application.persistentDataPath, replaced only once their new contents are complete.
     /// </summary>
     public class ConcreteDataFileAgent : IDataAgent, IFileAgent
     {
@@ -58,6 +60,22 @@
 
         public string InternalPersistentPath => Application.persistentDataPath;
 
+        // Sibling names that exist only during a write, or after one was cut short. The new file may
+        // be partial and is never read; the old one is always complete.
+        const string NewSuffix = ".swap-new";
+        const string OldSuffix = ".swap-old";
+
+        /// <summary>
+        /// The file holding the last complete contents of path: the file itself, or its set-aside
+        /// copy when a write stopped between the two moves in WriteAndSwap.
+        /// </summary>
+        string StoredPath(string path)
+        {
+            var full = Path.Combine(InternalPersistentPath, path);
+            var old = full + OldSuffix;
+            return !File.Exists(full) && File.Exists(old) ? old : full;
+        }
+
         string FullPath(string path)
         {
             var full = Path.Combine(InternalPersistentPath, path);
@@ -68,10 +86,32 @@
             return full;
         }
 
-        public void WriteFile(string path, string contents) => File.WriteAllText(FullPath(path), contents);
-        public string ReadFile(string path) => Exists(path) ? File.ReadAllText(FullPath(path)) : null;
-        public void WriteByte(string path, byte[] contents) => File.WriteAllBytes(FullPath(path), contents);
-        public byte[] ReadByte(string path) => Exists(path) ? File.ReadAllBytes(FullPath(path)) : null;
+        /// <summary>
+        /// Lets write fill a sibling file, then swaps it in for path. Wherever this stops, the last
+        /// complete contents stay reachable through StoredPath.
+        /// </summary>
+        void WriteAndSwap(string path, Action<string> write)
+        {
+            var full = FullPath(path);
+            var old = full + OldSuffix;
+            write(full + NewSuffix);
+
+            if (File.Exists(full))
+            {
+                // File.Move does not overwrite, so a leftover copy goes first. Without the file
+                // itself, that copy is the only good one and stays until the swap is done.
+                File.Delete(old);
+                File.Move(full, old);
+            }
+
+            File.Move(full + NewSuffix, full);
+            File.Delete(old);
+        }
+
+        public void WriteFile(string path, string contents) => WriteAndSwap(path, file => File.WriteAllText(file, contents));
+        public string ReadFile(string path) => Exists(path) ? File.ReadAllText(StoredPath(path)) : null;
+        public void WriteByte(string path, byte[] contents) => WriteAndSwap(path, file => File.WriteAllBytes(file, contents));
+        public byte[] ReadByte(string path) => Exists(path) ? File.ReadAllBytes(StoredPath(path)) : null;
         /// <summary>
         /// obj must be a T, otherwise the cast throws InvalidCastException before anything is
         /// written.
@@ -87,15 +127,21 @@
         }
 
         /// <summary>
-        /// Combines the path without FullPath, so checking for a file never creates folders.
+        /// True also when only the set-aside copy of an interrupted write is left. Goes through
+        /// StoredPath, not FullPath, so checking for a file never creates folders.
         /// </summary>
-        public bool Exists(string path) => File.Exists(Path.Combine(InternalPersistentPath, path));
+        public bool Exists(string path) => File.Exists(StoredPath(path));
 
         public void DeleteFile(string path)
         {
-            if (Exists(path))
+            var full = Path.Combine(InternalPersistentPath, path);
+            // The file itself goes last, so a deletion cut short never brings back older contents.
+            foreach (var file in new[] { full + NewSuffix, full + OldSuffix, full })
             {
-                File.Delete(FullPath(path));
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
             }
         }
     }
